The gang war walk route is assembled by four near-identical blocks of code, chosen by which location id is lower and whether through points are stored for the pair. The rule for finding stored through points is written out twice, and the two directions are built differently, so any change to how a route is put together has to be repeated correctly in each block. Please rework route building so there is a single rule that always runs from the current location to the next one. Every route must keep exactly the points and order it has today.

GetMovingPoints has one job: give an ordered list of points that starts at curLoc, passes any stored through points, and ends at nextLoc. The present code does this with an outer test on curLocId <= nextLocId and, inside each side, a test on whether throughPointDic contains the key. That makes four blocks, and each adds both location points itself. The results are right, but the rule they share is never stated in one place.

The branching comes from how through points are stored. There is one entry per pair of locations, filed under the lower id times 1000 plus the higher id, and the code treats the array as running from lower to higher. So direction matters in two small ways: which id goes first in the key, and whether the through points need turning round. The present code lets those two details decide the shape of the entire method, and that is where the repetition comes from.

The two sides also think differently. Going up, the list is built in walking order. Going down, it is built from nextLoc to curLoc and then the whole list is reversed, but only when through points exist; without them the two points are added in walking order directly. A reader has to check each block separately to see that all of them begin at curLoc. Somebody who adds a point to the route, or changes the key rule, has to remember which block is temporarily backwards.

I want the method to read the way the walk goes. It adds the current location's point first, then the through points if there are any, then the next location's point. The two ends no longer depend on direction at all. Only the middle does, and that dependence shrinks to a single comparison around a reversal of the points just appended.

For the key, I take the smaller and larger of the two ids with Math.Min and Math.Max, which the existing using System covers. The multiplier becomes a named private constant, because it is part of how the dictionary is keyed and not a free choice of this method. Its value stays 1000, so every lookup hits the same entry as before. Its comment also records that the scheme only keeps pairs apart while ids stay below 1000, something the bare number does not tell anyone.

The obvious shortcut for the downward case is Array.Reverse on the array from throughPointDic, and that would be a bug. The array belongs to the map data and serves both directions, so reversing it in place would leave it backwards for the next walk over the same pair. The present code avoids this by reversing its own list, and I keep that property: AddRange copies the elements into points, and points.Reverse(1, throughPointsArr.Length) touches only that copy. Index 1 is right because exactly one point, the current location's, is in the list by then.

I also considered keeping the whole-list reversal and merely swapping the ids at the top, so one block builds from lower to higher and a final step reverses when needed. It would be about as short, but the list would still be backwards for part of the method. Reversing just the middle means the first and last additions can be read literally, which is the clarity I am after.

Take a walk from 3 to 12 where key 3012 holds through points A, B. Today the first branch computes 3012 and yields point 3, A, B, point 12. The new lines add point 3, compute the same 3012 from a lower id of 3 and a higher id of 12, append A and B, skip the reversal since 3 is not greater than 12, and add point 12. Going from 12 to 3, today's code builds point 3, A, B, point 12 and reverses it into point 12, B, A, point 3. The new lines add point 12, append A, B, turn those two into B, A, and add point 3. Both routes match.

The edges hold as well. With no entry for the pair, both versions give just the two location points, current first. With an entry whose array is empty, the reversal covers zero elements starting at index 1 of a one-element list, which List accepts, so the result is again the two ends. If curLoc and nextLoc are equal, the present code takes the <= side and adds the same location at both ends without reversing; the new comparison is strictly greater, so that case also stays unreversed and still produces both ends.

While I am reshaping the method I also let it take the two ids as parameters. Today it fetches the character info from GlobalData again just to read curLoc and nextLoc, although OnUpdate already works from that same info to decide whether the walk may begin. Passing charInfo.curLoc and charInfo.nextLoc at the call makes it plain which walk is being built, and leaves the map data as the only global the builder reads. The ids are still read at the moment the route is built, so the timing does not shift.

Nothing outside the class should notice. GetMovingPoints has no access modifier, so it is private, and its parameter list is free to change. GangWarCharacterMove creates this object, sets characterMove and map, and calls Enter and OnUpdate; all of those keep their names and signatures. EnterMoving still receives a fresh List of GangWarMapInfo.Point. The header comment and the method summary should say that the route runs from curLoc to nextLoc in walking order, since that is now the one rule the code follows.

A test should pin the order of points and not merely the count: an upward and a downward walk over a pair with at least two through points, the same two walks over a pair with none, and a pair whose ids are equal. The most valuable check is walking the same pair down twice and then up, comparing the stored array before and after, because that is what would catch someone later swapping the list reversal for an in-place one on the shared data. Since the method is private and static, such a test would probably have to go through OnUpdate and look at what EnterMoving is given.

@@ -1,8 +1,8 @@
 /*
  * Waits for the server to agree to a gang war map move and then starts the walk. Enter clears the
  * shared agreeMove flag on the global character info. OnUpdate polls that info on each call. Once
- * the state is WaitForMoveResponse and agreeMove is set, it builds the route with GetMovingPoints
- * and hands it to characterMove.EnterMoving.
+ * the state is WaitForMoveResponse and agreeMove is set, it builds the route from curLoc to nextLoc
+ * with GetMovingPoints and hands it to characterMove.EnterMoving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public GangWarCharacterMove characterMove;
 
     public GangWarMap map;
+
+    // Multiplier of the lower location id in a throughPointDic key. Keys of different pairs stay
+    // apart only while location ids are below this value.
+    const int ThroughKeyFactor = 1000;
 
     public GWCharacterWaitForMove() { }
 
@@ -40,71 +44,43 @@
 
         if (stateMove)
         {
-            List<GangWarMapInfo.Point> movingPoints = GetMovingPoints();
+            List<GangWarMapInfo.Point> movingPoints = GetMovingPoints(charInfo.curLoc, charInfo.nextLoc);
 
             characterMove.EnterMoving(movingPoints);
         }
     }
 
     /// <summary>
-    /// Builds the ordered list of map points from curLoc to nextLoc, with any stored through points
-    /// in between.
+    /// Builds the list of map points from curLocId to nextLocId in walking order, with any stored
+    /// through points in between.
     /// </summary>
-    static List<GangWarMapInfo.Point> GetMovingPoints()
+    static List<GangWarMapInfo.Point> GetMovingPoints(int curLocId, int nextLocId)
     {
-        GangWarCharacterInfo charInfo = GlobalData.GangDataMng.gangWarInfo.characterInfo;
-
-        // 下一个格子
-        int curLocId = charInfo.curLoc;
-        int nextLocId = charInfo.nextLoc;
-        int key = 0;
         List<GangWarMapInfo.Point> points = new List<GangWarMapInfo.Point>();
 
-        if (curLocId <= nextLocId)
+        points.Add(GlobalData.GangDataMng.MapInfo.points[curLocId]);
+
+        // Through points are stored once per pair, under the lower id times ThroughKeyFactor plus
+        // the higher id. Locations 3 and 12 give key 3012 whichever one the character stands on.
+        int lowerId = Math.Min(curLocId, nextLocId);
+        int higherId = Math.Max(curLocId, nextLocId);
+        int key = lowerId * ThroughKeyFactor + higherId;
+
+        if (GlobalData.GangDataMng.MapInfo.throughPointDic.ContainsKey(key))
         {
-            // Through points are stored once per pair, under the lower id times 1000 plus the
-            // higher id. Locations 3 and 12 give key 3012 whichever one the character stands on.
-            key = curLocId * 1000 + nextLocId;
+            GangWarMapInfo.Point[] throughPointsArr = GlobalData.GangDataMng.MapInfo.throughPointDic[key];
+            points.AddRange(throughPointsArr);
 
-            if (GlobalData.GangDataMng.MapInfo.throughPointDic.ContainsKey(key))
+            if (curLocId > nextLocId)
             {
-                GangWarMapInfo.Point[] throughPointsArr = GlobalData.GangDataMng.MapInfo.throughPointDic[key];
-                // The stored through points are placed between the lower location and the higher
-                // one, so they are treated as running from lower to higher.
-                points.Add(GlobalData.GangDataMng.MapInfo.points[curLocId]);
-
-                points.AddRange(throughPointsArr);
-                points.Add(GlobalData.GangDataMng.MapInfo.points[nextLocId]);
-            }
-            else
-            {
-                points.Add(GlobalData.GangDataMng.MapInfo.points[curLocId]);
-                points.Add(GlobalData.GangDataMng.MapInfo.points[nextLocId]);
+                // The stored points run from lower to higher, so a walk to a lower id needs them
+                // backwards. Only the copies in the list are turned round, because the stored
+                // array serves both directions.
+                points.Reverse(1, throughPointsArr.Length);
             }
         }
-        else
-        {
-            key = nextLocId * 1000 + curLocId;
 
-            if (GlobalData.GangDataMng.MapInfo.throughPointDic.ContainsKey(key))
-            {
-                GangWarMapInfo.Point[] throughPointsArr = GlobalData.GangDataMng.MapInfo.throughPointDic[key];
-                points.Add(GlobalData.GangDataMng.MapInfo.points[nextLocId]);
-                points.AddRange(throughPointsArr);
-                points.Add(GlobalData.GangDataMng.MapInfo.points[curLocId]);
-                // Built from the lower id to the higher one and then reversed so the path starts
-                // at curLoc. Moving from 12 to 3 yields point 12, then the through points
-                // backwards, then point 3.
-                points.Reverse();
-            }
-            else
-            {
-                // With no through points, the route is just the two location points, current
-                // first.
-                points.Add(GlobalData.GangDataMng.MapInfo.points[curLocId]);
-                points.Add(GlobalData.GangDataMng.MapInfo.points[nextLocId]);
-            }
-        }
+        points.Add(GlobalData.GangDataMng.MapInfo.points[nextLocId]);
         return points;
     }
 }
